Level-up gold can be wrong in two ways. The level data is taken by position from the loaded level assets, but nothing guarantees those come back ordered by XP threshold, so a level can pay, or show, another level's reward. Also, gaining several levels at once pays only the last level's gold, so the levels in between are never paid. Every level reached should pay its own reward.

`Level` counts how many `UserLevels` thresholds the current `_xp` has reached. That count does not depend on the order of the array. `LevelData` is different: it indexes the same array with `Level - 1`, so it silently assumes the entries run from the lowest XP threshold to the highest. `UserLevels` returns `Resources.LoadAll<UserLevelData>("UserLevels")` as loaded, and that call does not promise any particular order. In practice it is probably ordered by asset name, which breaks once names stop sorting the same way as thresholds.

Take thresholds 0, 100 and 250 that happen to load as 0, 250, 100. With 120 XP, `Level` is still 2, but `LevelData` returns entry 1, the 250 entry. The level-up reward, and the popup that reads `App.User.LevelData`, then show the wrong level. Sorting the array by `Xp` inside the `UserLevels` getter fixes this for every reader at once, because both `Level` and `LevelData` go through it. I prefer that to sorting inside `LevelData` alone, since the reward loop also needs the ordered array. `a.Xp.CompareTo(b.Xp)` works whatever numeric type `Xp` has, given that it is already compared with `_xp`.

The second fault is in the `XP` setter. It reads the level before and after the change and adds `LevelData.GoldReward` exactly once. A player at 50 XP (level 1) who jumps to 300 XP (level 3) gets only level 3's gold, and level 2's reward is lost. The comment presents this as the behaviour, but it short-changes the player whenever a mission pays enough XP to skip a level. I will loop over each reached level from `level + 1` to the new level and add `levels[reached - 1].GoldReward`, using the same "level n is entry n - 1" mapping as `LevelData`. In the example, that pays levels 2 and 3. I keep a single `EventLevelUP` call with the final level, because listeners such as the popup expect one notification per XP change. I also read the new level once into a local rather than recomputing it, so the event argument and the loop bound cannot disagree. The comment above the setter has to be rewritten, because it now states the old one-reward rule.

For a single-level gain, the loop runs once with `reached` equal to the new level. It adds `levels[newLevel - 1].GoldReward`, which is exactly what `LevelData.GoldReward` gave before. So the existing check that `SoftCurrency` equals `LevelData.GoldReward` after one level-up still holds. Going from level 0 to 1 pays entry 0, as `Mathf.Max(0, Level - 1)` did before. Losing XP, or gaining XP without a new level, pays nothing and fires nothing, the same as today.

Two tests should cover this. One should gain two levels with a single XP assignment and assert that `SoftCurrency` equals the sum of both levels' rewards, and that the event fired once with the higher level. The other should check that `LevelData` matches the threshold entry for the current XP regardless of asset load order.

@@ -36,17 +36,23 @@
         get { return _xp; }
         set
         {
-            // The level is read before and after the change, so a gain of several levels pays one
-            // reward and fires one event. LevelData is read after _xp is set, so the reward is the
-            // new level's.
+            // The level is read before and after the change. Every level reached in between pays
+            // its own reward, so a gain of several levels pays each of them, but the event fires
+            // once with the new level.
             int level = Level;
             _xp = value;
-            if (Level > level)
+            int newLevel = Level;
+            if (newLevel > level)
             {
-                SoftCurrency += LevelData.GoldReward;
+                UserLevelData[] levels = UserLevels;
+                for (int reached = level + 1; reached <= newLevel; reached++)
+                {
+                    // Level n's data is entry n - 1, as in LevelData.
+                    SoftCurrency += levels[reached - 1].GoldReward;
+                }
                 if (EventLevelUP != null)
                 {
-                    EventLevelUP(Level);
+                    EventLevelUP(newLevel);
                 }
             }
         }
@@ -64,9 +70,18 @@
     public UserLevelData LevelData { get { return UserLevels[Mathf.Max(0, Level - 1)]; } }
 
     /// <summary>
-    /// Loaded from resources on each access.
+    /// Loaded from resources on each access and sorted by ascending XP threshold, because LevelData
+    /// and the level-up rewards index this array by level and the load order is not guaranteed.
     /// </summary>
-    private static UserLevelData[] UserLevels { get { return Resources.LoadAll<UserLevelData>("UserLevels"); } }
+    private static UserLevelData[] UserLevels
+    {
+        get
+        {
+            UserLevelData[] levels = Resources.LoadAll<UserLevelData>("UserLevels");
+            Array.Sort(levels, (a, b) => a.Xp.CompareTo(b.Xp));
+            return levels;
+        }
+    }
 
     public bool VideoRewardAvailable { get; set; }
 
